Converting an e-mail connection from its Services85 form accepts any port number, so a value no TCP endpoint can have, such as -1 or 70000, ends up in the CRM object and can only fail later, far from its cause. Such a port should be refused during that conversion with an ArgumentOutOfRangeException that gives the bad value and, for an array, says which entry it came from. Zero or unset ports must still pass, as must null connections and null array entries. Converting towards Services85 must keep passing every port through.

FromServices85 copies Port from the Services85 object into the CRM object with no look at its value. The null guard is the only test on the way in, and after the initializer only the custom converter gets a say. A port of 70000 or -1 therefore comes out looking like a normal result. The cause is simply that nobody asks whether the number can be a port at all, and the converter is the last point where the bad value is still tied to the argument that carried it.

The two directions deserve different treatment. Judging by the names, FromServices85 probably handles what a client of the versioned service sends, while ToServices85 probably hands out what the CRM side already holds. Refusing a bad port on the way out would make a record that already has one impossible to read, and so hard to repair. I leave the outward direction permissive and extend its comment, which already says Port is copied as it stands, so that the asymmetry reads as a decision and not an oversight.

For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which are 0 and 65535. They say what the numbers mean without private constants, at the price of one using directive. The lower limit matters here: the outward comment speaks of ports that are zero or unset with no default filled in, so zero is an accepted way of saying that no port was chosen. A check starting at 1 would break that. If Port is a nullable number, a null compares false on both sides and passes as well.

The check belongs after CustomConverters.FromServices85, not before the initializer. That call can change members of the result, Port included, and testing source.Port up front would reject a value that the custom converter was about to correct. Testing result.Port at the end judges what callers would really receive. It also catches the reverse case, where the custom step itself produces an impossible port. I considered clamping or resetting a bad port to zero, but that would silently turn a typing mistake into a different setting, and the converter otherwise makes no such guesses.

The array overload needs more than the bare exception. It converts entries one after another, and an error that only says "source" would leave the caller searching the whole array. I move the body of the single conversion into a private ConvertFromServices85 that also takes a path describing the argument. The public single overload passes "source" and the array loop passes "source[i]" with the real index. Catching and rethrowing inside the loop would give the index too, but it could also swallow an ArgumentOutOfRangeException thrown by the custom converter for some unrelated reason and relabel it.

Take a single connection with Port 70000. Under the present lines it yields a CRM object whose Port is 70000, unless the custom converter alters it. Under the new lines the same input throws ArgumentOutOfRangeException with ParamName "source.Port", ActualValue 70000 and a message stating the range 0 to 65535. With Port 993 the comparison is false on both sides and the converted object comes back as it does now.

Now take an array of three connections with ports 993, 0 and -1. Today all three are converted and the -1 travels along. Afterwards the first two entries pass, the third throws with ParamName "source[2].Port", and no partly filled array is returned. If several entries are bad, only the first is reported, which seems enough for a caller fixing input. A null entry still converts to null, because the null guard runs before anything touches Port.

The visible change for callers is the new exception, so both public overloads get an exception entry in their documentation. Their signatures stay as they are, so existing calls keep compiling. What still has to be checked is whether any caller sends -1 to mean "no port"; such a caller would now be refused and should send zero. It is also worth checking how the service layer presents an argument exception to its clients, since that decides how helpful the message is at the far end.

Tests should pin the boundaries exactly: 0 and 65535 accepted, -1 and 65536 refused, each for the single overload. For arrays, a bad port at a non-zero index should give that index in ParamName, and a null entry beside valid ones should still come back as null. One more test should send 70000 through ToServices85 and expect it to come out unchanged, since that direction is the one a later reader might be tempted to make symmetrical.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 
 namespace ZenreTix.Services85.Converters
 {
@@ -17,7 +18,9 @@
 			// A null connection maps to null.
 			if (source == null) { return null; }
 			// Port and Protocol are copied as they stand, with no default filled in when they are
-			// zero or unset.
+			// zero or unset. A Port outside the valid range is passed on as well, so that a record
+			// which already holds one can still be read and corrected; only FromServices85
+			// refuses it.
 			var result = new ZenreTix.Services85.EMailConnectionInfoExtended {
 				Port = source.Port,
 				ServerName = source.ServerName,
@@ -35,7 +38,23 @@
 		/// <summary>
 		/// Make a ZenreTix.CRM.Services.EMailConnectionInfoExtended from this ZenreTix.Services85.EMailConnectionInfoExtended.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port is not one that a TCP endpoint can have. Zero is accepted and means that no port was chosen.
+		/// </exception>
 		public static ZenreTix.CRM.Services.EMailConnectionInfoExtended FromServices85(this ZenreTix.Services85.EMailConnectionInfoExtended source)
+		{
+			return ConvertFromServices85(source, "source");
+		}
+
+		/// <summary>
+		/// Convert a single connection and refuse it when the resulting port is out of range.
+		/// </summary>
+		/// <param name="source">The connection to convert, or null.</param>
+		/// <param name="path">
+		/// How the public caller passed the connection, for example "source" or "source[2]".
+		/// It is used to name the offending value in the exception.
+		/// </param>
+		private static ZenreTix.CRM.Services.EMailConnectionInfoExtended ConvertFromServices85(ZenreTix.Services85.EMailConnectionInfoExtended source, string path)
 		{
 			// Null passes through in this direction too.
 			if (source == null) { return null; }
@@ -50,6 +69,18 @@
 			};
 			// Must stay after the initializer or its changes would be replaced.
 			CustomConverters.FromServices85(source, result);
+			// Checked on the final value, so that the custom converter can still correct a port.
+			// Zero or unset passes, because no default is filled in here.
+			if (result.Port < IPEndPoint.MinPort || result.Port > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException(
+					path + ".Port",
+					result.Port,
+					string.Format(
+						"The port of an e-mail connection must be between {0} and {1}.",
+						IPEndPoint.MinPort,
+						IPEndPoint.MaxPort));
+			}
 			return result;
 		}
 		/// <summary>
@@ -71,6 +102,10 @@
 		/// <summary>
 		/// Make a collection of ZenreTix.CRM.Services.EMailConnectionInfoExtended from a collection of ZenreTix.Services85.EMailConnectionInfoExtended.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An entry has a port that a TCP endpoint cannot have. The parameter name of the exception
+		/// contains the index of the first such entry.
+		/// </exception>
 		public static ZenreTix.CRM.Services.EMailConnectionInfoExtended[] FromServices85(this ZenreTix.Services85.EMailConnectionInfoExtended[] source)
 		{
 			// Result length always equals source length.
@@ -78,7 +113,9 @@
 			var result = new ZenreTix.CRM.Services.EMailConnectionInfoExtended[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = FromServices85(source[i]);
+				// Pass the index along so that the caller can tell which entry was refused.
+				var path = string.Format("source[{0}]", i);
+				result[i] = ConvertFromServices85(source[i], path);
 			}
 			return result;
 		}
